The fire flicker only moves the light's range and intensity, and its colour never changes. Real flames also shift in hue, so a campfire or torch using this component looks like a white or orange bulb being dimmed, not like fire. I want an optional colour flicker, off by default, that drifts the light between its starting colour and a warmer tint set in the inspector. The amount should use the same 0–100 scale as the other variations. Lights that don't opt in must behave and look exactly as they do now.

Each cycle, the coroutine in this component calls UpdateRealValues, picks a random targetRange and targetIntensity inside bounds built around the values captured in Start, and picks a random duration between realMinInterval and realMaxInterval. It then eases fireLight.range and fireLight.intensity from currentRange and currentIntensity towards those targets with Mathf.Lerp. At the end it snaps to the targets and stores them as the next starting point. Colour is never read or written. Whatever colour the light has at Start stays fixed for its whole life, which is the gap the task describes.

The fix follows the same pattern the file already uses for range and intensity. Start captures an original value. UpdateRealValues turns an inspector percentage into a working amount. Each cycle picks a random target, eases towards it from the current value over the same duration, snaps, and keeps the result as the next start. I add three public fields under their own Spanish header, matching the existing ones. flickerColor is a bool, off by default. flickerTint is a Color, defaulting to a deep orange (1, 0.45, 0.1). colorVariation is a [Range(0f, 100f)] float, defaulting to 30 like the other two variations. I also add private realColorVariation, originalColor and currentColor next to currentIntensity.

I could have added a plus-or-minus offset per RGB channel around the original, mirroring how range and intensity get minRange/maxRange. That has two problems. Independent random offsets on three channels produce green or purple flashes, which look nothing like fire. Offsets also need clamping to stay inside 0–1. Blending along a single line from originalColor to flickerTint avoids both. Every target is Color.Lerp(originalColor, flickerTint, Random.Range(0f, realColorVariation)), with realColorVariation = colorVariation / 100f. So 0 means no change and 100 allows the full tint, which matches the "0 = sin cambio, 100 = máximo" convention. Since Color.Lerp clamps its t, a blend never leaves the segment between the two colours.

The default is off so that existing users see no difference. The program creates a campfire with AddComponent<FireLight>() and only assigns fireLight. With flickerColor false, that light must not have its colour touched at all. Writing the original colour back every frame would also be wrong, because it would silently override anything else that sets the light's colour. So the colour lerp and the snap are guarded by a per-cycle animateColor flag rather than run unconditionally.

One edge case needs care. The flag is read every cycle, and the percentages are deliberately re-read every cycle so inspector edits apply at runtime. If someone turns flickerColor off while the light is tinted, simply skipping colour work would leave the light stuck at its last tint. I therefore compute animateColor as flickerColor || currentColor != originalColor. When the feature is off, targetColor is originalColor. A tinted light then eases back to its starting colour over one normal segment. After that currentColor equals originalColor, the flag goes false, and colour is never written again. Unity's Color inequality compares approximately, which is good enough here because the snap assigns exactly originalColor.

There are smaller edge cases too. With flickerColor on and colorVariation at 0, Random.Range(0f, 0f) returns 0, every target is originalColor, and the light just keeps its colour. It is written each frame, which is harmless since the user opted in. Random.Range for the blend is only called when the feature is on. So for a light with colour off, the sequence of random draws for range, intensity and duration stays exactly what it is now. originalColor is captured in Start alongside originalRange, so the same "starting values" rule applies. A colour changed by other code after Start is treated like a changed range would be: the flicker keeps working around what it captured.

A worked example: take a white light (1, 1, 1) with flickerColor on, the default tint and colorVariation 30. realColorVariation is 0.3, so each target blend falls in [0, 0.3]. At the top of that interval the colour is (1, 0.835, 0.73): green drops by 0.55 × 0.3 and blue by 0.9 × 0.3. With the same light and flickerColor off, as today and as the default, the light stays (1, 1, 1) for every cycle and fireLight.color is never assigned. At colorVariation 100, the deepest possible target is the tint itself, (1, 0.45, 0.1).

Apart from the fields, the coroutine changes in three spots. The target and startColor are chosen next to the range and intensity ones. The inner loop gets a guarded Color.Lerp beside the two Mathf.Lerp calls. The snap assigns targetColor under the same guard and stores currentColor. Start records originalColor and seeds currentColor. UpdateRealValues derives realColorVariation. OnValidate clamps colorVariation to 0–100 like its siblings; the tint needs no clamp. The header comment says the component picks range and intensity targets, so I extend it to mention the optional colour drift so it stays accurate.

A test should check that a light with default settings never has its colour assigned across several cycles. With flickerColor on and colorVariation 30, each snapped colour should lie on the segment from the original towards the tint, with a blend of at most 0.3. Turning the flag off mid-run should bring the light back to its exact original colour after one segment and leave it there. Range and intensity bounds should be unaffected in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Makes a Light flicker like fire by repeatedly picking random range and intensity targets around
- * the light's starting values and easing towards each one over a random duration. Start records
+ * the light's starting values and easing towards each one over a random duration. Optionally the
+ * colour also drifts between its starting value and a warmer tint. Start records
  * the original values and launches an endless coroutine, which recomputes the bounds from the
  * inspector percentages every cycle so edits take effect at runtime. OnValidate keeps those
  * inspector values within their ranges.
@@ -22,6 +23,11 @@
     [Range(0f, 5f)]
     public float maxChangeInterval = 0.2f;
 
+    [Header("Color (desactivado por defecto; 0 = sin cambio, 100 = tinte completo)")]
+    public bool flickerColor = false;
+    public Color flickerTint = new Color(1f, 0.45f, 0.1f);
+    [Range(0f, 100f)] public float colorVariation = 30f;
+
     private float realRangeVariation;
     private float realIntensityVariation;
     private float realMinInterval;
@@ -36,6 +42,10 @@
     private float currentRange;
     private float currentIntensity;
 
+    private float realColorVariation;
+    private Color originalColor;
+    private Color currentColor;
+
     void Start()
     {
         // Falls back to a Light on this GameObject; if none is found, no flicker runs.
@@ -46,11 +56,13 @@
         {
             originalRange = fireLight.range;
             originalIntensity = fireLight.intensity;
+            originalColor = fireLight.color;
 
             UpdateRealValues();
 
             currentRange = originalRange;
             currentIntensity = originalIntensity;
+            currentColor = originalColor;
 
             StartCoroutine(FireFlicker());
         }
@@ -62,6 +74,7 @@
         // of 9.7–10.3 and 0.85–1.15.
         realRangeVariation = rangeVariation / 100f * 1f;   // ±1m adicional
         realIntensityVariation = intensityVariation / 100f * 0.5f; // ±0.5 adicional
+        realColorVariation = colorVariation / 100f; // fracción máxima hacia el tinte
 
         minRange = Mathf.Max(0.1f, originalRange - realRangeVariation);
         maxRange = originalRange + realRangeVariation;
@@ -85,6 +98,13 @@
             float targetRange = Random.Range(minRange, maxRange);
             float targetIntensity = Random.Range(minIntensity, maxIntensity);
 
+            // With colour off, a light left tinted by an earlier cycle eases back to its original
+            // colour once; after that its colour is not touched at all.
+            bool animateColor = flickerColor || currentColor != originalColor;
+            Color targetColor = originalColor;
+            if (flickerColor)
+                targetColor = Color.Lerp(originalColor, flickerTint, Random.Range(0f, realColorVariation));
+
             float duration = Random.Range(realMinInterval, realMaxInterval);
 
             float elapsed = 0f;
@@ -92,6 +112,7 @@
             // continuous.
             float startRange = currentRange;
             float startIntensity = currentIntensity;
+            Color startColor = currentColor;
 
             while (elapsed < duration)
             {
@@ -100,6 +121,8 @@
 
                 fireLight.range = Mathf.Lerp(startRange, targetRange, t);
                 fireLight.intensity = Mathf.Lerp(startIntensity, targetIntensity, t);
+                if (animateColor)
+                    fireLight.color = Color.Lerp(startColor, targetColor, t);
 
                 yield return null;
             }
@@ -107,9 +130,12 @@
             // Snaps to the exact target, since elapsed rarely lands exactly on duration.
             fireLight.range = targetRange;
             fireLight.intensity = targetIntensity;
+            if (animateColor)
+                fireLight.color = targetColor;
 
             currentRange = targetRange;
             currentIntensity = targetIntensity;
+            currentColor = targetColor;
         }
     }
 
@@ -117,6 +143,7 @@
     {
         rangeVariation = Mathf.Clamp(rangeVariation, 0f, 100f);
         intensityVariation = Mathf.Clamp(intensityVariation, 0f, 100f);
+        colorVariation = Mathf.Clamp(colorVariation, 0f, 100f);
 
         minChangeInterval = Mathf.Clamp(minChangeInterval, 0f, 5f);
         // The maximum interval is clamped so it is never below the minimum.
